When persistence settings are sent as GraphQL inputs, every setting that holds no value is written out as an explicit null. A GraphQL server may read that as a request to clear the setting, so a partial update, or a round trip of a reply that selected only some fields, can wipe values nobody touched. Settings that are null should be left out of the written inputs.

_PersistenceConfigInputs is a plain object with ten string properties and nothing that says how an empty one is written. Newtonsoft.Json includes null properties by default, so unless the serializer that sends the request is configured otherwise, a setting that was never filled in goes out as an explicit null. GraphQL distinguishes an absent input field from a null one: absent usually means "leave it alone", null can mean "clear it". Both ways of building the object run into this. The parameterless constructor leaves all ten settings null until the caller assigns them, and the copying constructor carries over any null from the reply object, including one that is null only because the query did not select that field.

Take new _PersistenceConfigInputs { DbName = "events" }. With default serializer settings its ten settings are written today as DbName with "events" plus nine others with null. With nulls ignored, only DbName is written. A reply that carried just DbUrl "http://localhost" and DbName "events" and is passed through ToGraphQLInputs shows the same thing: eight explicit nulls today, and afterwards only the two settings that came back. An object with all ten settings filled is written exactly as before.

I want the rule on the input type and not in the copying constructor, because the constructor cannot express "absent": skipping an assignment there still leaves the property null. Changing a shared serializer setting would reach every other type that is sent, which is far too wide. An attribute on the whole class would be shorter, but it would also govern whatever the base class contributes, so I mark the ten properties individually with NullValueHandling.Ignore. I give JsonProperty no name, so property names still follow whatever naming the serializer applies. An empty string is not null and is still written.

The price is that null on this type can no longer be used to clear a setting. Today the object cannot tell "never assigned" from "assigned null", so that use was already indistinguishable from an accident, and the safer reading wins. A caller that really needs to clear a value would probably send an empty string, though whether the server accepts that still has to be checked. The attribute also applies when reading: a null in JSON is skipped, which gives the same result on a fresh object and only matters when populating one that already holds values. I also have to confirm that requests really go through Newtonsoft.Json, since another serializer would not honour the attribute; that is probably the case.

The remark about the parameterless constructor sits inside the copying constructor, just above the ConfigURL assignment, where it is easy to misread. Since that constructor is now the natural way to build a partial update, I move the remark to it and say what the nulls mean. Existing callers convert a reply with ToGraphQLInputs, and the copied values stay as they are. A test should serialize a partly filled input and check that only the assigned settings appear, check that an empty string survives, and check that a full input still writes all ten.

@@ -24,18 +24,33 @@
     public _PersistenceConfigInputs ToGraphQLInputs() => new _PersistenceConfigInputs(this);
 }
 
+/// <summary>
+/// The ten settings as GraphQL inputs. A setting that is null is left out when Newtonsoft.Json
+/// writes the object, because a server may take an explicit null as a request to clear the
+/// setting. An empty string is a value and is still written.
+/// </summary>
 public class _PersistenceConfigInputs : CALDATO.Core.Standard.GraphQLClientBase
 {
     // fields
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string PersistenceType { get; set; }
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string PersistenceCodePath { get; set; }
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string CreateInstanceType { get; set; }
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string DbUrl { get; set; }
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string DbExternalUrl { get; set; }
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string DbConnectionString { get; set; }
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string DbName { get; set; }
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string SecretKey { get; set; }
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string EventStoreSchemaPrefix { get; set; }
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string ConfigURL { get; set; }
     // derive from base entity
     public _PersistenceConfigInputs(_PersistenceConfig persistenceConfig)
@@ -49,9 +64,11 @@
         DbName = persistenceConfig.DbName;
         SecretKey = persistenceConfig.SecretKey;
         EventStoreSchemaPrefix = persistenceConfig.EventStoreSchemaPrefix;
-        // The parameterless constructor below leaves all ten settings null.
         ConfigURL = persistenceConfig.ConfigURL;
     }
+    /// <summary>
+    /// Leaves all ten settings null, so only the settings assigned afterwards are written.
+    /// </summary>
     public _PersistenceConfigInputs() { }
 }
 
